Saving a customer from the room-order form mixes two jobs in one method: it reads every guest field off the form and it inserts the record. Orders already have their own builder that only maps the form to an entity. The customer side should follow the same shape, so the mapping can be read and changed without touching the save. What gets stored must stay exactly the same.

Today `SaveCustomer` creates a `CustomerInfo`, copies nine form fields into it, stamps `RegistrationDate` with `DateTime.Now`, and hands it straight to `BLLFactory<Customer>.Instance.Insert`. Only `Name` is trimmed. Everything else is stored as typed. The order side is already split differently: `GetOrderInfo` only builds an `OrderInfo` from the form and the passed customer, and returns it. So the two entities this form produces follow two patterns. The customer mapping also cannot be looked at on its own, because it only exists inside the call that writes to the database.

I want a `GetCustomerInfo` that mirrors `GetOrderInfo`. It builds and returns the `CustomerInfo` from the form fields and does nothing else. `SaveCustomer` then shrinks to a single line that inserts whatever the builder returns. I considered folding the customer fields into `GetOrderInfo`, since both read `txtIDNumber.Text`. That would tie the two entities together and change what `GetOrderInfo` is for. The caller passes its own `customerInfo` into `GetOrderInfo`, and that method's documented choice of taking the ID card from the form must stay as it is. So I leave `GetOrderInfo` untouched. I place the new builder ahead of it so the two mapping methods sit together in the partial class.

Behaviour must not move at all. The builder sets the same fields from the same controls in the same order. It keeps the trim on `txtName.Text` only, along with the comment that says so. It still takes `DateTime.Now` at the moment the customer is built, which happens immediately before the insert, just as it does now. `SaveCustomer` keeps its name, its `bool` return and its doc comment. The calling code tests `SaveCustomer() == false` and later calls `GetOrderInfo(customerInfo)`, and both still compile and behave the same. The doc comment about the customer ID not being read back remains accurate, because `SaveCustomer` still returns only the result of `Insert`. The new method has no ID assignment, and I note that in its summary so nobody expects it there.

Take an example where the name box holds "  Guest A  " and the telephone box holds " 123 ". Today the inserted record has `Name` "Guest A" and `Telephone` " 123 ". After the change, `GetCustomerInfo` returns the same two values and `Insert` receives them unchanged. Now take an empty `txtIDNumber`. Before and after, `IDNumber` is the empty string, and the order's `CustomerIDCard` is also empty, because it still reads the same text box independently.

A test here should pin down the mapping itself, which is now possible without a database. Fill the controls, call the builder, and assert that each property matches its control. It should check that only `Name` is trimmed and that `RegistrationDate` falls between timestamps taken before and after the call. A separate check should confirm that `SaveCustomer` still returns exactly what `Insert` returns.

@@ -11,6 +11,27 @@
     /// </summary>
     public partial class FrmEditRoomOrder : BaseForm
     {
+        /// <summary>
+        /// Builds a new customer from the guest fields on the form; no ID is set here.
+        /// </summary>
+        private CustomerInfo GetCustomerInfo()
+        {
+            CustomerInfo info = new CustomerInfo();
+
+            // Only the name is trimmed; other fields are stored as typed.
+            info.Name = txtName.Text.Trim();
+            info.Address = txtAddress.Text;
+            info.CompanyName = txtCompanyName.Text;
+            info.CustomerType = cmbCustomerType.Text;
+            info.Nation = txtNation.Text;
+            info.IDNumber = txtIDNumber.Text;
+            info.RegistrationDate = DateTime.Now;
+            info.Sex = cmbSex.Text;
+            info.Source = txtSource.Text;
+            info.Telephone = txtTelephone.Text;
+            return info;
+        }
+
         /// <summary>
         /// Builds the order from the customer passed in for ID, name and telephone, but takes the
         /// ID card number from the form field instead of from info.
@@ -48,21 +69,7 @@
         /// </summary>
         private bool SaveCustomer()
         {
-            CustomerInfo info = new CustomerInfo();
-
-            // Only the name is trimmed; other fields are stored as typed.
-            info.Name = txtName.Text.Trim();
-            info.Address = txtAddress.Text;
-            info.CompanyName = txtCompanyName.Text;
-            info.CustomerType = cmbCustomerType.Text;
-            info.Nation = txtNation.Text;
-            info.IDNumber = txtIDNumber.Text;
-            info.RegistrationDate = DateTime.Now;
-            info.Sex = cmbSex.Text;
-            info.Source = txtSource.Text;
-            info.Telephone = txtTelephone.Text;
-
-            return BLLFactory<Customer>.Instance.Insert(info);
+            return BLLFactory<Customer>.Instance.Insert(GetCustomerInfo());
         }
 
     }
